The PPMd encoder's Compress method is hard to follow. Its states are bare numbers, so a reader has to go back to the comment at the top of the file to learn what 0, 1, 2 and 3 mean. The two-byte parameter header and the model set-up are also written out in full twice, and only one copy explains how the header is packed. A correction to one copy could easily miss the other. Make the states and these steps readable where they are used, with a single definition of each. Output bytes, state values and errors must stay exactly as they are.

Compress is a small state machine, but nothing in its code says so. The switch has a shared case for 0 and 3 and a separate case for 1, and the value 2 only turns up as something assigned. The constructor sets State to 0 with no hint of what that means. The one explanation is the comment at the top, so anyone reading the switch has to hold that list of numbers in their head. That is the first thing I want to fix: the code itself should say which state it is in and which one it moves to.

The second awkwardness is in the same switch. The start branch packs order and memorySize into num, writes two bytes to Core, creates a PpmdModel and throws a ProcessingException with code 153 if ww returns false. The branch for state 1 contains the same packing expression, the same two WriteBits calls and the same allocation and throw, each behind its own condition. The comment explaining which bits hold what sits only above the first copy. The header is what a decoder presumably reads first, so two copies that could drift apart are a poor arrangement.

For the states I am using private integer constants: StateStart for 0, StateFinishing for 1, StateFinished for 2 and StateEncoding for 3. An enum looks tidier at first, but State is not declared in this class. It is set here alongside Core, TotalBytes and Phase, which are probably all members of CompressionEncoder, and other code probably writes plain numbers into it, most likely including the 1 that this class tests for but never assigns in these cases. An enum would need casts at every use or a change to the base type. Constants keep the type and the values and only add names.

For the repeated steps I am adding two private methods, WriteParameterHeader and BuildModel, placed just above Compress. I considered a single method that does both, because the start state always runs them together. The finishing state does not: it writes the header when headerWritten is false and builds the model when model is null, and those are separate conditions. One combined method would need flags or would quietly tie the two together. Two small steps, with the conditions left at the call sites, match what the branches already express.

It is tempting to move the null check into BuildModel and call it unconditionally from both places, but that would change behaviour. The start branch creates a new PpmdModel every time it runs, even if model already holds one, whereas the finishing branch reuses whatever is there. If something sets State back to 0 on an encoder that has already been used, the present code gives it a fresh model, and a check inside the method would hand it the old one. So BuildModel always builds, and the finishing case keeps its own test.

The packing arithmetic stays character for character. With order 16 and memorySize 64, the low four bits get 15 and the rest get 63 shifted left by four, which is 1008. Together they make 1023, so the bytes are 0xFF and then 0x03. With order 6 and memorySize 10 the parts are 5 and 144, which makes 149, so the bytes are 0x95 and then 0x00. Today both branches arrive at those values through their own copy of the expression. Afterwards both arrive at them through WriteParameterHeader, and the comment with the worked example moves there, so it now covers both uses.

Order of effects matters too. In the start state the header goes into Core first, then the model is assigned, then ww is checked, and only after that does State become 3. If ww returns false, the exception is thrown with State still 0 and model already assigned. BuildModel assigns the field before checking it and throws the same code and message, and the move to StateEncoding still comes after the call, so a failed allocation leaves the object as it does now. The finishing state likewise still handles the header before the model.

The transitions are unchanged in value. When fk returns status 1 in the encoding case, State becomes StateFinished, which is 2, and any other status leaves it alone. The finishing case still encodes with an empty PpmdEncoderContext, reads the pending bytes and then sets 2 regardless of what fk returned. Any code that compares State with a literal therefore sees the same numbers it sees today.

The comment at the top has to follow, since it describes the states by number and the switch will no longer show those numbers. I am rewriting it with the new names. It also says nothing about the finishing state writing the header or building the model when either is still missing, although the code does both, so I am adding that. The constants sit directly below the class opening, where the mapping from name to number is easy to find.

A test should pin the bytes rather than the structure. The first two output bytes for 16 and 64 should be 0xFF and 0x03, both when encoding starts normally and when the encoder is put into state 1 before anything has been written, because those are the two routes to the header. A second pair such as 6 and 10 guards against the two halves being swapped. It is also worth asserting that State is 2 after a finishing call, written as the literal so the constant's value is itself checked.

@@ -1,15 +1,20 @@
 /*
  * Emits a two-byte parameter header followed by PPMd model output into the PendingBuffer Core,
- * then hands the pending bytes to the caller through ReadCompressed. State 0 writes the header and
- * builds the model before moving to 3. States 0 and 3 encode with a context bound to this encoder
- * and move to 2 when the model reports status 1. State 1 encodes with an empty context and always
- * ends in state 2.
+ * then hands the pending bytes to the caller through ReadCompressed. StateStart writes the header
+ * and builds the model before moving to StateEncoding. Both of these states encode with a context
+ * bound to this encoder and move to StateFinished when the model reports status 1. StateFinishing
+ * writes the header and builds the model if either is still missing, encodes with an empty context
+ * and always ends in StateFinished.
  */
 using System;
 namespace FormulaEngine
 {
 	internal sealed class PpmdEncoder : CompressionEncoder
 	{
+		private const int StateStart = 0;
+		private const int StateFinishing = 1;
+		private const int StateFinished = 2;
+		private const int StateEncoding = 3;
 		private PpmdModel model;
 		private bool headerWritten = false;
 		private int order = 16;
@@ -19,12 +24,29 @@
 			this.order = order;
 			this.memorySize = memorySize;
 			this.Core = new PendingBuffer();
-			this.State = 0;
+			this.State = StateStart;
 			this.TotalBytes = 0L;
 			this.SpareBuffer = new byte[65535];
 			this.Phase = 0;
 			this.OutputState = 0;
 			this.Reset();
+		}
+		private void WriteParameterHeader()
+		{
+			// order - 1 fills the low 4 bits and memorySize - 1 the bits above.
+			// Example: order 16 and memory 64 give 15 | 1008 = 1023, written as byte
+			// 0xFF then 0x03.
+			int num = 65535 & (this.order - 1 | (this.memorySize - 1 << 4));
+			this.Core.WriteBits(num & 255, 8);
+			this.Core.WriteBits(num >> 8 & 255, 8);
+		}
+		private void BuildModel()
+		{
+			this.model = new PpmdModel(this.order, this.memorySize);
+			if (!this.model.ww(0L))
+			{
+				throw new ProcessingException(153, "Memory allocation for PPMd failed!");
+			}
 		}
 		public override int Compress(byte[] buffer, int offset, int count)
 		{
@@ -33,23 +55,14 @@
 			{
 				switch (this.State)
 				{
-				case 0:
-				case 3:
+				case StateStart:
+				case StateEncoding:
 				{
-					if (this.State == 0)
+					if (this.State == StateStart)
 					{
-						// order - 1 fills the low 4 bits and memorySize - 1 the bits above.
-						// Example: order 16 and memory 64 give 15 | 1008 = 1023, written as byte
-						// 0xFF then 0x03.
-						int num = 65535 & (this.order - 1 | (this.memorySize - 1 << 4));
-						this.Core.WriteBits(num & 255, 8);
-						this.Core.WriteBits(num >> 8 & 255, 8);
-						this.model = new PpmdModel(this.order, this.memorySize);
-						if (!this.model.ww(0L))
-						{
-							throw new ProcessingException(153, "Memory allocation for PPMd failed!");
-						}
-						this.State = 3;
+						this.WriteParameterHeader();
+						this.BuildModel();
+						this.State = StateEncoding;
 					}
 					this.headerWritten = true;
 					PpmdModel.PpmdEncoderContext context = new PpmdModel.PpmdEncoderContext(this);
@@ -57,28 +70,22 @@
 					result = this.ReadCompressed(buffer, offset, count);
 					if (status == 1)
 					{
-						this.State = 2;
+						this.State = StateFinished;
 					}
 					break;
 				}
-				case 1:
+				case StateFinishing:
 					if (!this.headerWritten)
 					{
-						int num = 65535 & (this.order - 1 | (this.memorySize - 1 << 4));
-						this.Core.WriteBits(num & 255, 8);
-						this.Core.WriteBits(num >> 8 & 255, 8);
+						this.WriteParameterHeader();
 					}
 					if (this.model == null)
 					{
-						this.model = new PpmdModel(this.order, this.memorySize);
-						if (!this.model.ww(0L))
-						{
-							throw new ProcessingException(153, "Memory allocation for PPMd failed!");
-						}
+						this.BuildModel();
 					}
 					this.model.fk(new PpmdModel.PpmdEncoderContext(), this.Core);
 					result = this.ReadCompressed(buffer, offset, count);
-					this.State = 2;
+					this.State = StateFinished;
 					this.headerWritten = false;
 					break;
 				default:
